A caller that wants the value property of an object type can only take the fourth entry of that type's list. For group this gives description, although a group does have present-value further on, and a type with only the three common properties has no fourth entry, so the lookup throws. Callers need a dependable way to get the best property to offer first for any listed type, with the existing lists unchanged.

Every list opens with the three numbers in sCommon, so position 3 is the first number that belongs to the type itself. I know that ctrlBACnetObjPropReference takes props[opt.type][3] to fill its property box, which treats that position as the value property. This works for loop, whose own part begins with 85, but nothing in the lists promises it. The order of each list is its own, and present-value is not always first after the common part.

Group shows the fault most clearly. Its list comes to 75, 77, 79, 28, 53, 85, so position 3 holds 28, description, while present-value sits at position 5. A type whose list is sCommon alone has positions 0 to 2 only, and indexing it with 3 throws an IndexOutOfRangeException. The comment in Build confirms that such bare lists occur.

Moving 85 forward in the group list would hide the first symptom, but it would change the order that callers see when they walk prop or props, and it would do nothing for the bare lists. I prefer to search the list for 85 and leave the data alone. A small public method, MainProperty, sits next to props and does this. When 85 is absent it falls back to the first number after sCommon, which is what a caller taking position 3 gets now: device still gives 112, and file still gives 28. When there is no such number either, it gives position 1, object-name, because that is probably the most readable of the three common properties for a user. I do not return null there, since a caller that puts the result straight into a list control would then need a check of its own.

The search runs over prop, but the result comes from props at the same position, which works because props is converted from prop element by element. The caller therefore gets the very entry that props holds, not a newly built one, and that probably matters if it is later compared with the items of a filled box. A type number beyond the array still throws, just as indexing props does; supporting unknown types is a separate question. I also note on the group line that present-value comes last there, so that nobody relies on position 3 for it again. The existing callers keep their results until they choose to use the method, so the property box itself does not improve by this alone.

A test should pin down four cases: group gives 85 instead of 28, loop gives 85 as before, device gives 112, and a type with only the common numbers gives 77 without throwing. It is also worth looping over every index of prop to check that the method returns an element of the matching props array, and that where a list contains 85 the result is always that one.

@@ -21,6 +21,14 @@
         /// object-type 79.
         /// </summary>
         const string sCommon = "75,77,79,";
+        /// <summary>
+        /// Position in a list of the first number that follows sCommon.
+        /// </summary>
+        const int iFirstOwn = 3;
+        /// <summary>
+        /// The number of present-value. Not every list has it, and it is not always at iFirstOwn.
+        /// </summary>
+        const int iPresentValue = 85;
         /// <summary>
         /// Ends with a comma so that the type's own numbers can follow directly. The numbers are
         /// present-value 85, description 28, device-type 31, status-flags 111, event-state 36,
@@ -57,7 +65,7 @@
             sCommon + "112,121,120,70,44,12,58,28,98,139,97,96,76,62,107,167,11,73,10,30,155,152,56,57,119,24,116,206,204", // device
             sCommon + "28,37,72,83,78,36,35,0,17,130",                      // event-enrollment
             sCommon + "28,43,42,71,13,99,41",                               // file
-            sCommon + "28,53,85",                                           // group
+            sCommon + "28,53,85",                                           // group (present-value comes last)
             sCommon + "85,28,111,36,103,81,118,82,60,21,19,20,108,93,94,49,50,26,27,14,61,68,86",   // loop
             sCommon + sMulti + "39,7" + sEvent,                             // multi-state-input
             sCommon + sMulti + "40" + sOutput + sEvent,                     // multi-state-output
@@ -79,6 +87,23 @@
         public static ObjectsProperty[][] props = Array.ConvertAll(prop,
             ids => Array.ConvertAll(ids, id => new ObjectsProperty(BACnetProperties.GetProperty(id))));
 
+        /// <summary>
+        /// The property to offer first for an object type. This is present-value wherever the
+        /// type's list has it, as in group, where it comes last. Otherwise it is the first number
+        /// after sCommon, such as 112 for device. A type that has only the numbers of sCommon
+        /// gives object-name. The result is the element that props holds, not a new one.
+        /// </summary>
+        public static ObjectsProperty MainProperty(int type)
+        {
+            int pos = Array.IndexOf(prop[type], iPresentValue);
+            if (pos < 0)
+            {
+                // Position 1 is object-name, the second number of sCommon.
+                pos = prop[type].Length > iFirstOwn ? iFirstOwn : 1;
+            }
+            return props[type][pos];
+        }
+
         static int[][] Build(params string[] lists)
         {
             // TrimEnd drops a trailing comma, as in sCommon alone ("75,77,79,"). Without it, Split
